Publishing from the project configuration does not manage a run properly. StartPublish starts a new background run even while one is going. That run replaces the one that stop and status calls track, so the earlier run can no longer be stopped or awaited. A status callback that answers "don't publish" to PublishBegin is ignored and the publish goes ahead anyway. A callback that throws either aborts the start midway or cuts off the end notifications for the other callbacks. Only one run should exist at a time, vetoes should be honoured, and every callback that heard a run begin should hear it end.

Today StartPublish reads the profile name and logs and returns E_FAIL if it is empty. Otherwise it calls PublishBegin on a snapshot of the advised callbacks, each with its own `proceed` set to 1. Then it overwrites `_cancellation` with a fresh token source and `_publishing` with a `Task.Run` that awaits the Publisher, logs any exception, and finally calls PublishEnd on whatever callbacks are advised at that moment. QueryStartPublish and QueryStatusPublish read `_publishing.IsCompleted`. StopPublish cancels `_cancellation` and, when `fSync` is non-zero, waits on `_publishing`.

The first gap is that StartPublish never looks at `_publishing` before replacing it. QueryStartPublish reports 0 while a run is active, but nothing forces a caller to ask first. Suppose a second start arrives while the first run is still uploading. Today both runs go on together against the same project. `_publishing` and `_cancellation` now point only at the second run. A synchronous StopPublish cancels and waits for the second run only. The first keeps its uncancelled token and later sends its own PublishEnd to every callback. QueryStatusPublish can report 1 while the first run is still working.

The second gap is the veto. The `ref int` passed to PublishBegin is how a callback calls the publish off, yet `proceed` is a local that nobody reads afterwards. Take callbacks A and B where B answers 0. Today the Publisher runs anyway, and on success both A and B get PublishEnd(1).

The third gap is callback failure. These are COM objects. If PublishBegin throws, StartPublish unwinds with the exception after some callbacks have already heard Begin, and none of them will hear End. If PublishEnd throws inside the background task, the loop stops, the remaining callbacks are never told, and the task faults. Only StopPublish's `catch (AggregateException)` hides that fault.

All three come from the same cause. There is no notion of a run slot that is taken and released in one place. I want a lock, `_runLock`, that guards both `_cancellation` and `_publishing`. Under that lock StartPublish checks whether the current task has completed, refuses with E_FAIL and a log line if it has not, and otherwise installs the new token source and the new task. The catch is that the slot must be taken before the callbacks are asked. Otherwise a second start could slip in while PublishBegin calls are still running on the first. For that reason the task stored in `_publishing` cannot be the `Task.Run` itself, since that does not exist yet. I use a `TaskCompletionSource<bool>` as the run's completion, created up front and stored as `_publishing` while the lock is held. The background work completes it once every PublishEnd is out. So "not completed" means exactly "a run owns the slot", from reservation through the last end notification. That is also what a synchronous stop should wait for.

An alternative would be to keep `_publishing = Task.Run(...)` and check `IsCompleted` without reserving. That leaves the window between the check and the assignment, and it would still mark the run finished before the callbacks hear PublishEnd if I ever moved the notification out of the task. Another option is a boolean "busy" flag next to the task. That gives two sources of truth for QueryStatusPublish and StopPublish to disagree on. The completion source keeps one.

Once the slot is held, the Begin loop asks each callback in turn, with `proceed` reset to 1 for each, as today. A callback that answers 0 stops the loop. Every callback asked so far, the vetoing one included, has heard PublishBegin and is owed a PublishEnd, so I collect them in a list. In the A/B example, A and B both receive PublishEnd(0). The log gets "Publish was cancelled before it started.", no Publisher is created, the slot is released, and StartPublish returns E_ABORT instead of S_OK. A callback advised after B in the snapshot is never asked and hears nothing, which is consistent. A PublishBegin that throws is logged and skipped. It is not counted as told and is not a veto, so one broken listener cannot block publishing.

End notification moves into a small static helper that wraps each PublishEnd in its own try/catch and logs the message. One failing callback then no longer starves the rest. Both the veto path and the normal end use it. At the normal end it still receives the current `Callbacks` snapshot, as today, so a callback that unadvised during the run is still left out. The run's exception handling around the Publisher stays as it is. Every exception, cancellation included, is logged and gives PublishEnd(0).

Releasing the slot goes into a second helper. Under `_runLock` it clears `_cancellation` and disposes the token source, which today is never disposed. After leaving the lock it completes the completion source. The background task calls it from a `finally` after the notifications, so even an unexpected throw cannot leave the slot held forever. The veto path calls it directly. Disposing under the same lock that StopPublish uses for `Cancel` means a stop can never hit a disposed source. StopPublish either finds the live source and cancels it, or finds null because the run has already ended.

StopPublish now takes the lock, cancels `_cancellation` if there is one, and copies `_publishing` before releasing it. With `fSync` set, it waits on that copy outside the lock. Waiting inside would deadlock against the run's own release. The completion source is only ever given a result, never a fault, so the `try`/`catch (AggregateException)` around the wait has nothing left to catch and goes. A stop that arrives while PublishBegin calls are still under way cancels the token before the Publisher starts. The run then ends quickly with PublishEnd(0), and a synchronous stop returns once that is sent.

QueryStartPublish and QueryStatusPublish read the same state through a small locked property, so they agree with StartPublish about whether a run holds the slot. Their answers are the same as before for a single run. While a start is still asking its callbacks, they now report the run as active, where before they reported the previous, completed task.

A caller can notice a few changes. StartPublish now returns E_FAIL with "Publish can't start. Another publish is in progress." when a run holds the slot. It returns E_ABORT after a veto. It no longer throws out of a failing PublishBegin. The profile check, its message, and its E_FAIL come first and are unchanged. PublishProjectCfg construction through the factory that passes a project and profile name is untouched. The header comment describing `_publishing` and `_cancellation` has to be rewritten, since `_cancellation` is now null between runs and the task now spans the whole run including notifications.

Tests should pin down the following. Two back-to-back StartPublish calls yield S_OK then E_FAIL, with one Publisher. A callback answering 0 gets PublishEnd(0), as does every earlier callback, and a later one gets nothing. StartPublish returns E_ABORT and QueryStatusPublish reports 1 afterwards. A throwing PublishEnd does not stop the next callback from receiving its call. StopPublish with `fSync` non-zero returns only after PublishEnd has been delivered. A StartPublish after that succeeds.

@@ -2,8 +2,10 @@
  * Implements the shell's publishable configuration: it answers whether a publish can start, runs
  * one Publisher in a background task and reports begin and end to the status callbacks advised
  * through cookies. The running task in _publishing is the shared state that QueryStartPublish,
- * QueryStatusPublish and StopPublish all read. _cancellation holds the token source of the latest
- * run.
+ * QueryStatusPublish, StartPublish and StopPublish all read, always under _runLock. It stays
+ * unfinished from the moment a start takes the slot until every PublishEnd has been sent, so only
+ * one run exists at a time. _cancellation holds the token source of that run and is null between
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// does not wrap.
         /// </summary>
         private uint _nextCookie = 1;
+        /// <summary>
+        /// Guards _cancellation and _publishing, so a start, a stop and the end of a run never see
+        /// each other half done.
+        /// </summary>
+        private readonly object _runLock = new object();
         private CancellationTokenSource _cancellation;
         private Task _publishing = Task.CompletedTask;
 
@@ -57,6 +64,17 @@
         }
 
         private string ProfileName => _profileName ?? _project.LastUsedProfileName;
+
+        private bool IsPublishing
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return !_publishing.IsCompleted;
+                }
+            }
+        }
 
         private IVsPublishableProjectStatusCallback[] Callbacks
         {
@@ -78,16 +96,16 @@
         {
             if (pfCanPublish != null && pfCanPublish.Length > 0)
             {
-                // Gives 1 only when the last run has finished and a profile name, either given or
+                // Gives 1 only when no run holds the slot and a profile name, either given or
                 // last used, is not empty.
-                pfCanPublish[0] = _publishing.IsCompleted && !string.IsNullOrEmpty(ProfileName) ? 1 : 0;
+                pfCanPublish[0] = !IsPublishing && !string.IsNullOrEmpty(ProfileName) ? 1 : 0;
             }
             return VSConstants.S_OK;
         }
 
         public int QueryStatusPublish(out int pfPublishDone)
         {
-            pfPublishDone = _publishing.IsCompleted ? 1 : 0;
+            pfPublishDone = IsPublishing ? 0 : 1;
             return VSConstants.S_OK;
         }
 
@@ -104,16 +122,60 @@
                 return VSConstants.E_FAIL;
             }
 
+            // The slot is taken before any callback is told, so a second start that arrives while
+            // the callbacks are still being asked is turned away instead of running alongside.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenSource cancellation;
+            lock (_runLock)
+            {
+                if (!_publishing.IsCompleted)
+                {
+                    // Like a missing profile, this fails before any callback hears PublishBegin.
+                    logger.LogMessage("Publish can't start. Another publish is in progress.");
+                    return VSConstants.E_FAIL;
+                }
+
+                // The local copy ties this run to its own token for the rest of this method and
+                // the background task.
+                cancellation = _cancellation = new CancellationTokenSource();
+                _publishing = done.Task;
+            }
+
+            // Each callback may answer 0 to call the publish off. Those asked so far are owed a
+            // PublishEnd, the rest never hear of this run.
+            var begun = new List<IVsPublishableProjectStatusCallback>();
+            var vetoed = false;
             foreach (var callback in Callbacks)
             {
                 int proceed = 1;
-                callback.PublishBegin(ref proceed);
-            }
-
-            // The local copy ties this run to its own token even if a later start replaces the
-            // field.
-            var cancellation = _cancellation = new CancellationTokenSource();
-            _publishing = Task.Run(async () =>
+                try
+                {
+                    callback.PublishBegin(ref proceed);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback neither stops the publish nor is counted as told.
+                    logger.LogMessage(ex.Message);
+                    continue;
+                }
+
+                begun.Add(callback);
+                if (proceed == 0)
+                {
+                    vetoed = true;
+                    break;
+                }
+            }
+
+            if (vetoed)
+            {
+                logger.LogMessage("Publish was cancelled before it started.");
+                NotifyEnd(begun, false, logger);
+                EndRun(cancellation, done);
+                return VSConstants.E_ABORT;
+            }
+
+            Task.Run(async () =>
             {
                 var success = false;
                 try
@@ -128,25 +190,72 @@
                     logger.LogMessage(ex.Message);
                 }
 
-                foreach (var callback in Callbacks)
+                try
+                {
+                    NotifyEnd(Callbacks, success, logger);
+                }
+                finally
+                {
+                    // Only now does the slot free up, so a new start cannot hear PublishBegin
+                    // before this run's PublishEnd calls are out.
+                    EndRun(cancellation, done);
+                }
+            });
+
+            return VSConstants.S_OK;
+        }
+
+        public int StopPublish(int fSync)
+        {
+            Task publishing;
+            lock (_runLock)
+            {
+                // Cancelling under the lock keeps it from racing the end of the run, which
+                // disposes the token source under the same lock.
+                _cancellation?.Cancel();
+                publishing = _publishing;
+            }
+
+            if (fSync != 0)
+            {
+                // With a synchronous stop, the caller blocks until the run, with its PublishEnd
+                // calls, has finished. The run's task never faults, so there is nothing to catch.
+                publishing.Wait();
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Closes a run: drops and disposes its token source and only then marks the run finished,
+        /// so the next start finds the slot free and the field cleared.
+        /// </summary>
+        private void EndRun(CancellationTokenSource cancellation, TaskCompletionSource<bool> done)
+        {
+            lock (_runLock)
+            {
+                _cancellation = null;
+                cancellation.Dispose();
+            }
+            done.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Sends PublishEnd to each callback in turn. A callback that throws is logged and the
+        /// others are still told.
+        /// </summary>
+        private static void NotifyEnd(IEnumerable<IVsPublishableProjectStatusCallback> callbacks, bool success, PublishLogger logger)
+        {
+            foreach (var callback in callbacks)
+            {
+                try
                 {
                     callback.PublishEnd(success ? 1 : 0);
                 }
-            });
-
-            return VSConstants.S_OK;
-        }
-
-        public int StopPublish(int fSync)
-        {
-            _cancellation?.Cancel();
-            if (fSync != 0)
-            {
-                // With a synchronous stop, the caller blocks until the run, with its PublishEnd
-                // calls, has finished.
-                try { _publishing.Wait(); } catch (AggregateException) { }
-            }
-            return VSConstants.S_OK;
+                catch (Exception ex)
+                {
+                    logger.LogMessage(ex.Message);
+                }
+            }
         }
 
         /// <summary>
